Innate spending can charge a player for something other than what they receive. Both upgrade paths take their price from the level the caller passes in, although it is the stored level that goes up, so a stale level means a wrong price. Removing the cooldown costs a diamond even after it has run out, and a leftover fraction of a second is ignored when it is priced. Upgrades should cost what the level after the stored one costs. Removal should be free, and succeed, when no cooldown is left. Remaining seconds should round up, so upgrades stay blocked until the cooldown really ends.

Every spend here should satisfy one rule: the amount taken matches the thing given. I find three spots where the present code does not guarantee that. Two concern the upgrade paths and one concerns removing the cooldown, and the way remaining time is counted feeds into the last one.

The upgrade fault is a mismatch between two sources of truth. Both Upgrade and UpgradeIgnoreLv look up the InnateData for level + 1, where level is whatever the caller hands over. The advance itself is PlayerStoreData.Instance.UpgradeInnate, which receives only the id. It has no way to know which level was priced, so it must work from the stored one. As long as the two agree, nothing is wrong. When they differ, the player pays for one level and gets another.

The showcase view passes data.InnateID and data.InnateLV from an object it holds, so the correctness of the charge depends on that object being fresh. It probably is most of the time. I still do not want a price to depend on how promptly a screen refreshes its data, when the manager can ask for the real level itself.

Take a stored level of 5 and a caller that still passes 3. Under the present lines the entry for level 4 is fetched, its price is checked and deducted, and then the stored level moves on, presumably to 6. Under the new lines GetInnateLvl gives 5, the entry for level 6 is fetched, and that is the price taken. With 5 passed and 5 stored, both versions fetch the entry for level 6, so a caller with current data sees no difference.

The same mismatch matters at the top of the table. If the stored level is already the last one and the caller passes a lower number, the present lookup finds an entry, charges for it, calls UpgradeInnate and then may reach Counter.OnInnateMaxlvl once more. Looking up the stored level plus one should give null there, and the existing null check then refuses before anything is charged.

I consider refusing the upgrade whenever the passed level disagrees with the stored one. It has the merit of never charging a figure the screen did not show. But false already stands for too little money, a running cooldown and a missing entry, so a caller could not tell what went wrong, and a view with old data would keep failing until something refreshed it. Using the stored level keeps the call working and makes the price correct, so I choose that. The level parameter stays in both public signatures because callers pass it, and the comments say that it no longer decides the price.

Since both paths have the same fault, I want the link between priced level and gained level to exist once. A private UpgradeStoredLevel reads the stored level, checks the cooldown, fetches the entry, takes the payment and advances the innate. A boolean picks between the ordinary price and BuyIgnoreLv. The ignore-level branch comes first and keeps its own balance check, its consumption record text and its diamond deduction. The PayType choice between gold and diamonds follows as before. Both paths already end with UpgradeInnate and the max level check, so sharing that ending changes nothing.

The cooldown side is simpler to see. DiamondToRemoveCD computes (GetLeftCDTime () - 1) / 360 + 1. With no time left that is -1 / 360, which truncates to 0 in C#, plus 1. The price is therefore one diamond for removing nothing, and RemoveCD takes it. A player who leaves a confirmation open while the last seconds pass can probably run into exactly this, because the shop screen compares the balance with DiamondToRemoveCD and calls RemoveCD.

Returning 0 for no remaining time fixes the price, but it is not safe alone. GetLeftCDTime casts TotalSeconds to int, so half a second left is reported as 0. With only the price changed, a cooldown that is still running would be cleared for free during its last second. The truncation also undercuts the rule of one diamond per started 360 seconds. Rounding up with Math.Ceiling solves both, and 0 then means that nothing is left.

Some values make this concrete. With 360.5 seconds left, the present code reports 360 and asks for 1 diamond, although a second block has started; the new code reports 361 and asks for 2. With 0.5 seconds left, the present code reports 0 and asks for 1, while the new code reports 1 and still asks for 1. With the cooldown over, the price goes from 1 to 0. Exactly 360 seconds stays at 1, and exactly 720 stays at 2.

Rounding up has a visible side effect. Anything that treats a non-zero GetLeftCDTime as a running cooldown now does so through the final fraction of a second, where today it stops up to a second early. The showcase view compares the value with 0 in that way, so its countdown should end on 1 and not on 0. The upgrade gate is probably built on the same number and would follow it. I regard that as the right behaviour, since the stored moment has not yet been reached.

In RemoveCD I read the price once into a local. At present the property is evaluated for the balance check and again for the deduction, with the clock moving in between, and with a price that can now drop to 0 I prefer both steps to use one figure. When the price is 0 I leave the balance alone, still clear the timestamp and return true. A player with no diamonds and no cooldown gets false today and will get true, which fits, because nothing stands in the way of the next upgrade. The price label in the showcase view would read x0 if it is ever drawn without a cooldown, and that is accurate.

I leave the stored timestamp and the way it is parsed alone, because saved data depends on them. The 360-second block and the rounding of the price per started block also stay. The only comments that need correcting are those that describe the truncation, the minimum price of 1 and the source of the upgrade price.

Tests should pin the upgrade price with a passed level that is below, equal to and above the stored one, for both entry points, and check that a stored maximum level is refused with the balance intact. For the cooldown they should cover none left, a fraction of a second, 360 and just over 360 seconds, comparing reported seconds and price. Because the code reads DateTime.Now directly, the fractional cases need a timestamp written with fractions and some tolerance around the boundary. One more case is worth having: RemoveCD with an expired timestamp and an empty balance returns true, takes nothing and leaves nextInnateCD null.

@@ -1,9 +1,9 @@
 /*
  * Reads and raises the player's innate attribute bonuses from PlayerStoreData and static innate
  * tables, keyed by CsConst.INNATE_BASEID plus the CharAttr value. Upgrades charge gold or
- * diamonds, advance the stored innate level and notify Counter once the innate reaches max level.
- * A single stored cooldown timestamp gates both upgrade paths, and RemoveCD clears it for
- * diamonds.
+ * diamonds for the level after the stored one, advance the stored innate level and notify Counter
+ * once the innate reaches max level. A single stored cooldown timestamp gates both upgrade paths,
+ * and RemoveCD clears it for diamonds, or for nothing once the cooldown has run out.
  */
 using UnityEngine;
 using System;
@@ -114,18 +114,46 @@
 		return false;
 	}
 	
-	//升级
+	/// <summary>
+	/// 升级
+	/// Charges the ordinary price of the level after the stored one. The level argument does not
+	/// decide the price, so a caller holding an outdated level still pays the right amount.
+	/// </summary>
 	public static bool Upgrade (int id, int level)
 	{
-		if (IsInCD (id, level))
+		return UpgradeStoredLevel (id, false);
+	}
+
+	/// <summary>
+	/// Raises the stored level of an innate by one and charges for exactly that level.
+	/// ignoreLv selects the BuyIgnoreLv diamond price instead of the ordinary one.
+	/// Returns false, with nothing charged, during a cooldown, when there is no next level or when
+	/// the balance is too low.
+	/// </summary>
+	private static bool UpgradeStoredLevel (int id, bool ignoreLv)
+	{
+		// UpgradeInnate only takes the id and advances the stored level, so the price has to be
+		// looked up from the stored level too.
+		int storedLevel = PlayerStoreData.Instance.GetInnateLvl (id);
+		if (IsInCD (id, storedLevel))
 			return false;
 		// A null entry for the next level refuses the upgrade before anything is charged.
-		InnateData data = StaticGameData.GetInnate (id, level + 1);
+		InnateData data = StaticGameData.GetInnate (id, storedLevel + 1);
 		if (data == null)
 			return false;
-		// PayType 0 charges data.Gold in gold; any other value charges that same amount in
-		// diamonds. Each branch checks the balance and logs the spend before deducting.
-		if (data.PayType == 0) {
+		// Ignoring the level requirement charges BuyIgnoreLv in diamonds. Otherwise PayType 0
+		// charges data.Gold in gold, and any other value charges that same amount in diamonds.
+		// Each branch checks the balance and logs the spend before deducting.
+		if (ignoreLv) {
+			if (PlayerStoreData.Instance.Diamond < data.BuyIgnoreLv){
+				return false;
+			}
+			CommonFunction.gamePointHandle(VelteLix.GamePointState.CONSUME_RECORD_LIST
+																   ,data.BuyIgnoreLv+"#跳出等级升级天赋"
+			                                                       +data.InnateName+"#钻石");
+			PlayerStoreData.Instance.Diamond -= data.BuyIgnoreLv;
+		}
+		else if (data.PayType == 0) {
 			if (PlayerStoreData.Instance.Gold < data.Gold){
                 return false;
 			}
@@ -144,6 +172,7 @@
 				
                 PlayerStoreData.Instance.Diamond -= data.Gold;
         }
+		// Moves the stored level on to the one that was just paid for.
 		PlayerStoreData.Instance.UpgradeInnate (id);
 
         if (PlayerStoreData.Instance.GetInnate(id).IsMaxLevel())
@@ -157,28 +186,12 @@
     /// <summary>
     /// 跳出等级升级,购买后调用此函数
     /// 不需要金币
+    /// Charges BuyIgnoreLv diamonds for the level after the stored one. As in Upgrade, the level
+    /// argument does not decide the price.
     /// </summary>
     public static bool UpgradeIgnoreLv(int id, int level)
     {
-        if (IsInCD(id, level))
-            return false;
-        // Charges BuyIgnoreLv diamonds for the next level instead of the ordinary price.
-        InnateData data = StaticGameData.GetInnate(id, level + 1);
-        if (data == null)
-            return false;
-		if (PlayerStoreData.Instance.Diamond < data.BuyIgnoreLv){
-            return false;	
-		}
-		CommonFunction.gamePointHandle(VelteLix.GamePointState.CONSUME_RECORD_LIST
-																   ,data.BuyIgnoreLv+"#跳出等级升级天赋"
-			                                                       +data.InnateName+"#钻石");
-		PlayerStoreData.Instance.Diamond -= data.BuyIgnoreLv;
-        PlayerStoreData.Instance.UpgradeInnate(id);
-        if (PlayerStoreData.Instance.GetInnate(id).IsMaxLevel())
-        {
-            Counter.OnInnateMaxlvl();
-        }
-        return true;
+        return UpgradeStoredLevel(id, true);
     }
 
     public static int GetLeftCDTime()
@@ -203,17 +216,23 @@
 		if (tspan.TotalSeconds < 0)
 			return 0;
 		
-		// Truncates fractional seconds, so 59.9 seconds left reports 59.
-		return (int)tspan.TotalSeconds;
+		// Rounds fractional seconds up, so 59.1 seconds left reports 60 and 0 is only reported
+		// once the cooldown is really over.
+		return (int)Math.Ceiling(tspan.TotalSeconds);
 	}
 	
 	//花钻石去cd
 	public static bool RemoveCD ()
 	{
-		if (PlayerStoreData.Instance.Diamond < DiamondToRemoveCD) 
+		// The price drops as time passes, so it is read once for both the balance check and the
+		// deduction.
+		int price = DiamondToRemoveCD;
+		if (PlayerStoreData.Instance.Diamond < price)
 			return false;
 		
-		PlayerStoreData.Instance.Diamond -= DiamondToRemoveCD;
+		// A cooldown that has already run out costs nothing, and the balance is left alone.
+		if (price > 0)
+			PlayerStoreData.Instance.Diamond -= price;
 		// Clearing the timestamp makes GetLeftCDTime return 0, which lets the next upgrade
 		// through.
 		PlayerStoreData.Instance.nextInnateCD = null;
@@ -222,9 +241,13 @@
 	
 	public static int DiamondToRemoveCD {
 		get {
+			int leftSecs = GetLeftCDTime ();
+			// With no cooldown there is nothing to remove. This needs its own check, because
+			// -1 / 360 truncates to 0 and the formula below would give 1.
+			if (leftSecs <= 0)
+				return 0;
 			// Costs one diamond per started 360 seconds: 360 left costs 1, 361 and 720 cost 2.
-			// With no cooldown, -1 / 360 truncates to 0, so the price is still 1.
-			return (GetLeftCDTime () - 1) / 360 + 1;
+			return (leftSecs - 1) / 360 + 1;
 		}
 	}
 }
